While a picture is enlarged in the gallery, pressing Escape (the back button on a phone) leaves the whole gallery instead of returning to the list, so a player has to reopen it to look at another picture. Escape should first put away the enlarged picture and leave the gallery only from the list. The gallery should also always open on the list, never on a picture enlarged earlier.

Update has a single rule today: when Escape goes down, it calls CloseClickEvent. It never asks whether a picture is enlarged. I know from the rest of the program that DisplayPicture puts a sprite into imageView and then activates the parent of imageView, so the gallery really has two levels, the list and the enlarged picture on top. Escape treats both as one, and that is the whole cause of the problem.

The state I need already exists: the active flag of that parent object. I prefer to read it over adding a bool of my own, because DisplayPicture switches the object on directly and would not update a bool here, so the two would drift apart. I read activeInHierarchy and not activeSelf, since the question is whether the player can actually have the picture in front of them. Putting the check inside CloseClickEvent would be the other obvious route, but a close button probably calls that method too, and its meaning should stay "leave the gallery". The choice belongs in Update, where the key is handled.

With a picture enlarged, the parent is active. Under the present lines one press of Escape goes straight to CloseClickEvent. Under the new lines the first press sees activeInHierarchy as true, plays the button sound and deactivates the parent, leaving the list in place; a second press sees false and calls CloseClickEvent. With no picture enlarged, the first press calls CloseClickEvent, exactly as now. GetKeyDown is true only in the frame the key goes down, so holding the key does not run through both levels.

Opening needs care as well. OpenPictureScreen sets the alpha to 0, activates the panel and starts the slide and fade, but does nothing about the enlarged picture. If the panel is ever hidden while that object is still active, the next opening probably brings the old picture back over the list, and the first Escape would then be spent on a picture nobody chose. Hiding it just before the panel is shown settles this whichever way the panel was hidden. No sound belongs there, which is why hiding is separate from the click handler. I leave the sprite in imageView alone, because DisplayPicture assigns a new one before showing it. The click handler is public like the other click events, so a button in the scene can use it too.

A test should enlarge a picture, press Escape, and check that imageView is no longer active in the hierarchy while the gallery object still is; then press again and check that the gallery closes. Another should leave the parent of imageView active, call OpenPictureScreen, and expect it inactive. It still has to be checked that nothing in the scene handles Escape for the enlarged picture itself, since a handler running earlier in the same frame would make Update see only the list.

@@ -112,6 +112,9 @@
 		// The request is sent before the panel becomes visible, so items appear whenever the
 		// callback runs.
 		LoadPictureData();
+		// The panel may have been hidden while a picture was enlarged, so the enlarged picture is
+		// put away here and the gallery always opens on the list.
+		HidePictureView();
 		canvasGroup.alpha = 0;
 		EnableDisableObject(true);
 		rectTransform.DOAnchorPosY(0, 0.3f).SetEase(Ease.InQuad);
@@ -136,11 +139,37 @@
 		EnableDisableObject(false);
 		rectTransform.anchoredPosition = hiddenPosition;	
 	}
+
+	/// <summary>
+	/// Puts away the enlarged picture and leaves the gallery open on its list.
+	/// </summary>
+	public void ClosePictureViewClickEvent()
+	{
+		AudioManager.SharedInstance.PlayButtonClickedSound ();
+		HidePictureView();
+	}
 	#endregion
+
+	// The enlarged picture is shown and hidden through the parent of imageView, not imageView itself.
+	GameObject GetPictureView()
+	{
+		return imageView.transform.parent.gameObject;
+	}
+
+	void HidePictureView()
+	{
+		GetPictureView().SetActive(false);
+	}
 
 	void Update()
 	{
-		if (Input.GetKeyDown (KeyCode.Escape))
+		if (!Input.GetKeyDown (KeyCode.Escape))
+			return;
+
+		// Escape goes back one level: from the enlarged picture to the list, then out of the gallery.
+		if (GetPictureView().activeInHierarchy)
+			ClosePictureViewClickEvent ();
+		else
 			CloseClickEvent ();
 	}
 }
